The employee service can list one level of direct reports, and that is all it offers for reporting lines. There is no dedicated way to set or clear someone's manager. Nothing walks the whole team under a manager or the chain above an employee. Nothing stops a manager assignment that creates a loop. When a manager is terminated, their reports have no supported way to move to someone else. HR screens need all of these for org charts, approvals and offboarding. Today they would have to misuse the full update or loop level by level. The service contract should describe these operations.

The interface already treats reporting lines as something special. The self-service doc comment on UpdateMyProfileAsync lists "reporting lines" among the UpdateEmployeeDto fields that must not leak through the self-edit path. So a manager reference lives on the employee and is probably written today only through UpdateAsync. That makes manager changes a side effect of a full-record update. The only read is GetDirectReportsAsync(managerId), which by its name returns one level. Nothing in the contract describes the reporting tree as a tree.

That leaves several real gaps. A caller that wants everyone under a department head has to call GetDirectReportsAsync once per node and merge the results itself. A caller that wants the approval chain above an employee has no method at all. A manager can be assigned through the general update with no rule against cycles. Nothing prevents A reporting to B while B reports to A. After that, any recursive walk loops or has to guess where to stop. Terminating a manager through TerminateAsync also leaves their reports pointing at someone who has left, and there is no bulk way to move them.

I want the reporting tree to be a first-class part of the contract. GetDirectReportsAsync stays exactly as it is and gains a comment saying it covers one level only. Next to it go GetAllReportsAsync, for the whole subtree without the manager, and GetReportingChainAsync, which gives the managers above an employee nearest first and is empty for someone with no manager. Manager changes get their own command, AssignManagerAsync(employeeId, Guid? managerId). It mirrors AssignToDepartmentAsync: same Result<bool> shape, and null clears the link. Its documented rule is to fail when the new manager is the employee or someone in their subtree. For pickers, GetManagerCandidatesForSelectAsync returns EmployeeSelectDto entries with the employee and their subtree already removed, so the UI cannot offer a choice that would be rejected. For offboarding, ReassignDirectReportsAsync moves every direct report from one manager to another, or to no manager, and returns the count as Result<int>. TerminateAsync's comment points to it.

I considered adding an optional manager parameter to UpdateAsync, or a flag on GetDirectReportsAsync for recursive results. The first would keep manager changes tangled with salary and status edits, which the self-service comment already tries to separate. The second would give one method two very different costs and result sizes behind a boolean. Separate, named members keep each call's meaning plain. They also follow the existing pattern of narrow commands such as AssignToDepartmentAsync and UpdateStatusAsync.

Take A managing B, and B managing C. Today GetDirectReportsAsync(A) gives [B], and reaching C takes a second call with B. Nothing answers "who is above C". With the new members, GetAllReportsAsync(A) gives B and C, and GetReportingChainAsync(C) gives [B, A]. AssignManagerAsync(A, C) must fail, because C is in A's subtree. AssignManagerAsync(A, A) fails too. GetManagerCandidatesForSelectAsync(A) leaves out A, B and C. ReassignDirectReportsAsync(A, D) moves B under D and returns 1. C stays under B, since only direct reports move.

Edge cases belong in the implementation and its tests. The recursive reads must stay bounded even if legacy data already holds a cycle. An unknown employee id should give a failed Result, not an empty list. Reassigning to the same manager, or to one of the outgoing manager's own reports, must follow the same loop rule as AssignManagerAsync. Tests should pin the chain order (nearest first), the exclusion of the root from GetAllReportsAsync, both rejection cases in AssignManagerAsync, and the returned count from the bulk move.

Every existing signature and default stays untouched, so current callers keep compiling against the same members. Adding members to the interface means the concrete employee service, and probably any test doubles, must implement the five new operations before the build is green. That implementation work follows directly from this contract.

@@ -22,16 +22,41 @@
     Task<Result<List<EmployeeListDto>>> GetAllAsync();
     Task<Result<List<EmployeeListDto>>> GetByDepartmentAsync(Guid departmentId);
     Task<Result<List<EmployeeListDto>>> GetByPositionAsync(Guid positionId);
+    /// <summary>
+    /// One level only: employees whose manager is <paramref name="managerId"/>.
+    /// Use <see cref="GetAllReportsAsync"/> for the whole subtree.
+    /// </summary>
     Task<Result<List<EmployeeListDto>>> GetDirectReportsAsync(Guid managerId);
+    /// <summary>
+    /// Every employee below <paramref name="managerId"/> in the reporting tree, at any depth.
+    /// The manager itself is not included.
+    /// </summary>
+    Task<Result<List<EmployeeListDto>>> GetAllReportsAsync(Guid managerId);
+    /// <summary>
+    /// The managers above <paramref name="employeeId"/>, nearest first, ending at an employee
+    /// with no manager. Empty when the employee has no manager.
+    /// </summary>
+    Task<Result<List<EmployeeListDto>>> GetReportingChainAsync(Guid employeeId);
     Task<Result<List<EmployeeListDto>>> SearchAsync(string searchTerm);
     Task<Result<List<EmployeeSelectDto>>> GetForSelectAsync();
     /// <summary>
     /// Picker entries for one department only; GetForSelectAsync covers all departments.
     /// </summary>
     Task<Result<List<EmployeeSelectDto>>> GetForSelectByDepartmentAsync(Guid departmentId);
+    /// <summary>
+    /// Picker entries that may become the manager of <paramref name="employeeId"/>:
+    /// excludes the employee and everyone in their reporting subtree.
+    /// </summary>
+    Task<Result<List<EmployeeSelectDto>>> GetManagerCandidatesForSelectAsync(Guid employeeId);
     Task<Result<EmployeeDto>> CreateAsync(CreateEmployeeDto dto);
     Task<Result<EmployeeDto>> UpdateAsync(UpdateEmployeeDto dto);
     Task<Result<bool>> AssignToDepartmentAsync(Guid employeeId, Guid? departmentId);
+    /// <summary>
+    /// Set or clear (<c>null</c>) the manager of <paramref name="employeeId"/>.
+    /// Fails when <paramref name="managerId"/> is the employee or one of their reports at any
+    /// depth, since that would create a loop in the reporting tree.
+    /// </summary>
+    Task<Result<bool>> AssignManagerAsync(Guid employeeId, Guid? managerId);
 
     /// <summary>
     /// Apply self-service profile edits through the strict <see cref="UpdateMyProfileDto"/>
@@ -52,9 +77,17 @@
     Task<Result<EmployeeDto>> UpdateStatusAsync(Guid id, EmploymentStatus status);
     /// <summary>
     /// Termination requires a date and a reason, while UpdateStatusAsync changes status without
-    /// either.
+    /// either. When terminating a manager, move their direct reports first with
+    /// <see cref="ReassignDirectReportsAsync"/>.
     /// </summary>
     Task<Result<EmployeeDto>> TerminateAsync(Guid id, DateOnly terminationDate, string reason);
+    /// <summary>
+    /// Move every direct report of <paramref name="fromManagerId"/> to
+    /// <paramref name="toManagerId"/>, or leave them without a manager when it is <c>null</c>.
+    /// Only direct reports move; their own reports stay under them. Applies the same loop check
+    /// as <see cref="AssignManagerAsync"/>. Returns how many employees were moved.
+    /// </summary>
+    Task<Result<int>> ReassignDirectReportsAsync(Guid fromManagerId, Guid? toManagerId);
     Task<Result<EmployeeStatisticsDto>> GetStatisticsAsync();
     Task<Result<bool>> FinalizeAsync(Guid employeeId, FinalizeEmployeeDto dto);
     Task<Result<List<CompensationChangeDto>>> GetCompensationHistoryAsync(Guid employeeId);
